On Linux, GetComPortsInfoSafe keeps offering serial ports that are no longer there: once a USB adapter has shown up in the kernel log, its path is returned even after it is unplugged. Only ports that exist at the time of the call should be returned, so nobody picks a dead one.

On Linux the safe listing takes every ttyS, ttyUSB or ttyACM name it finds in the kernel log, prefixes it with /dev/, and removes duplicates. The log is a history, not a state. A line saying that an adapter was disconnected contains the port name just as the attach line does, so the regex counts it as evidence for the port. Nothing in the pipeline asks whether the path is still there.

Take a log with "converter now attached to ttyUSB0" followed by "converter now disconnected from ttyUSB0". The present lines return a single entry, /dev/ttyUSB0, although the device node is gone. With an existence check after Distinct, the result is empty. If the adapter is plugged back in and gets the same number, the node exists again and /dev/ttyUSB0 is returned once. A log that mentions ttyS0 on a machine where /dev/ttyS0 exists gives /dev/ttyS0 both before and after.

I considered reading the disconnect messages and cancelling earlier matches, but their wording depends on the driver and I would have to track the order of events. Asking the file system is simpler and answers the actual question. Dropping the log and listing /dev alone is not right either: Linux commonly creates ttyS nodes with no hardware behind them, and the log requirement is what keeps those out. So both conditions should hold. Placing the check after Distinct means each path is tested once, and the order of first appearance is kept.

One caller keeps only paths containing /dev/ttyS. It still gets every such port that has a node, and loses only a name that is merely mentioned, for example in a console=ttyS0 boot argument on a machine without that node. A port can still vanish between the listing and the opening, so opening it can still fail. The comments describing the result need to state the new condition. A test should pin down that a logged name without a node is left out, and that existing ones keep their order without duplicates.

@@ -1,8 +1,9 @@
 /*
  * Lists serial port names for the current platform. On Linux, GetComPortsInfoSafe runs dmesg
- * through bash and turns every ttyS, ttyUSB or ttyACM name in the kernel log into a /dev path, so
- * only ports the kernel has reported appear. Elsewhere, and always in GetComPortsInfoUnsafe, the
- * names come straight from SerialPort.GetPortNames.
+ * through bash, turns every ttyS, ttyUSB or ttyACM name in the kernel log into a /dev path and
+ * keeps the paths that exist at that moment. A port must be both reported by the kernel and present
+ * under /dev to appear, so an adapter that has been unplugged is left out. Elsewhere, and always in
+ * GetComPortsInfoUnsafe, the names come straight from SerialPort.GetPortNames.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
 		/// <summary>
 		/// The platform check is made on every call, so the result always reflects the current
-		/// kernel log or port list.
+		/// kernel log and device nodes, or the current port list.
 		/// </summary>
 		public static IEnumerable<string> GetComPortsInfoSafe()
 		{
@@ -84,11 +85,15 @@
 
 			// A line mentioning ttyS0 yields "/dev/ttyS0". A port named on many log lines appears
 			// once, in the order it first appears.
+			// The log is a history: it still names adapters that have since been unplugged, and the
+			// disconnect message itself contains the port name. Only paths whose device node exists
+			// now are kept.
 			var result = output
 				.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
 				.SelectMany(line => regex.Matches(line)
 					.Select(m => $"/dev/{m.Value}"))
 				.Distinct()
+				.Where(path => File.Exists(path))
 				.ToArray();
 
 			return result;
